A service permitted in an organisation carries a validity period, but the object cannot say whether the service is permitted on a given day. Callers must compare the dates themselves and may disagree on the last day or on empty dates. Provide one consistent answer.

MO_SERVICE describes its validity period only through the DateBegin and DateEnd fields, and the comment above them says no more than that they hold the period and that their order is not checked. The question the period exists to answer, whether the service is allowed on a certain day, is left to whoever reads the two fields. Each reader then has to decide whether the end day counts and what a missing date means.

I put the rule on the entity as IsAllowedOn(DateTime date), because both bounds live here and the answer needs nothing else. I take a date argument instead of using today's date, since a service record is probably judged by the day the service was given. I read the bounds through Fields[...].Value and convert them with "as DateTime?", so a value that is not a DateTime, such as null or DBNull, becomes an open bound and does not throw. This assumes an empty date field yields such a value and not a sentinel date, which still has to be checked against the field library.

Both ends are inclusive and only the calendar day counts. Take a period from 2015-01-01 to 2015-12-31 and the moment 2015-12-31 14:30. At present the object offers only the two dates, and a caller writing a plain "moment <= end" gets false on the last permitted day if the end is stored at midnight. The new method compares the Date parts and returns true; for 2016-01-01 it returns false. With the end left empty, 2016-01-01 gives true.

A reversed period stays possible, because order is still not validated; no day satisfies both comparisons, so the answer is always false. Tests should pin the first and last day, the days just outside, a time late on the last day, each bound empty in turn, both empty, and a reversed period. The comment on the fields should also state the inclusive and open-bound meaning, so that code reading the dates directly follows the same rule.

@@ -79,6 +79,7 @@
 		
 		/// <summary>
 		/// DateBegin and DateEnd hold the validity period; this class does not check their order.
+		/// Both days belong to the period and an empty bound leaves that side open, see IsAllowedOn.
 		/// </summary>
 		public GuidField MoServiceID {get {return (GuidField) Fields[aMoServiceID];}}
 		public DateTimeField DateBegin {get {return (DateTimeField) Fields[aDateBegin];}}
@@ -93,6 +94,24 @@
 		/// </summary>
 		public T001_SERVICES Service {get {return (T001_SERVICES) Fields[pService].Value; } set { Fields[pService].Value = value; }}
 		public F003_MO Mo {get {return (F003_MO) Fields[pMo].Value; } set { Fields[pMo].Value = value; }}
+		
+		#endregion
+
+		#region Validity
+		
+		/// <summary>
+		/// Возвращает true, если услуга допустима в МО на указанную дату.
+		/// Обе границы периода включаются, время суток не учитывается, пустая граница период не ограничивает.
+		/// </summary>
+		public bool IsAllowedOn(DateTime date)
+		{
+			// An empty field value becomes null here, i.e. an open bound.
+			DateTime? begin = Fields[aDateBegin].Value as DateTime?;
+			DateTime? end = Fields[aDateEnd].Value as DateTime?;
+			
+			if (begin.HasValue && date.Date < begin.Value.Date) return false;
+			return !end.HasValue || date.Date <= end.Value.Date;
+		}
 		
 		#endregion
 
